A newly created DAQSimulator2DeviceConfiguration has no channel list at all, so adding a channel or checking for one fails until the caller supplies a list. A new configuration should start with no channels selected and be usable immediately. Cloning must still give independent lists.

The field _acquireChannels is declared without a value, and its comment says it stays null until someone assigns a list. "No channels chosen yet" is therefore represented as a missing object instead of an empty selection. The simulator component creates a configuration, fills in its settings and adds channels through AcquireChannels, and the settings tab calls Contains on the same property. Both need a real list, so each creator probably has to remember to assign one first. That burden belongs to the configuration.

I give the field an empty list where it is declared. Creating the list lazily in the getter would also work, but then a read would change state, and a null that someone assigned on purpose would quietly turn into a list. With the field initialised, a caller that still assigns its own list simply replaces the empty one, so existing setup code keeps working.

Clone is affected as well. Its object initializer picks between null and a new list, which would now throw away the list the new object already owns. I let Clone fill that list instead, so list creation lives in one place. A source whose list is null still has to produce a null copy, and that now needs an explicit else branch, because the copy no longer starts out null. This case stays relevant: null can still be assigned, and a restore mechanism that bypasses field initialisers could leave the field null too, which is worth checking against how settings are loaded.

On a fresh configuration, AcquireChannels.Add(1) throws a NullReferenceException today; afterwards the list holds [1]. Cloning an untouched configuration gives a null list today and a separate empty one afterwards. Cloning [0, 2] gives a separate [0, 2] both before and after. A test should pin down those three cases, check that adding 3 to a copy leaves the source at [0, 2], and check that an explicitly null list still clones to null.

@@ -15,10 +15,10 @@
         private string _deviceName;
 
         /// <summary>
-        /// Stays null until a list is assigned, because the constructor creates none. Clone keeps
-        /// a null list null.
+        /// Starts as an empty list, so channels can be added to a new configuration right away.
+        /// It is null only if null is assigned, and Clone keeps a null list null.
         /// </summary>
-        private List<int> _acquireChannels;
+        private List<int> _acquireChannels = new List<int>();
 
         private int _maxChannels;
 
@@ -167,15 +167,16 @@
                 Amplitude = this.Amplitude,
                 DCOffset = this.DCOffset,
                 SignalFrequency = this.SignalFrequency,
-                TimerInterval = this.TimerInterval,
-                AcquireChannels = this.AcquireChannels == null ? null : new List<int>()
+                TimerInterval = this.TimerInterval
             };
 
-            // This repeats the null check from the initializer, so AddRange is never called with a
-            // null source. For example, with channels [0, 2] the copy gets its own [0, 2], and
-            // adding 3 to the copy leaves the original at [0, 2].
+            // The copy already owns an empty list, so only the channels are carried over. For
+            // example, with channels [0, 2] the copy gets its own [0, 2], and adding 3 to the
+            // copy leaves the original at [0, 2].
             if (this.AcquireChannels != null)
                 configuration.AcquireChannels.AddRange(this.AcquireChannels);
+            else
+                configuration.AcquireChannels = null;
             return configuration;
         }
     }
